The key filter on the page range box runs for every key press, including auto-repeat, and does more work than its answer needs. It fetches the box's text and the modifier state repeatedly and tests ordinary digits against the whole list of editing keys. Make the filter cheaper per key, with exactly the same keys accepted and swallowed as today.

The key handler of textBox1 runs on each key press and on each auto-repeat while a key is held, so it is the one piece of this dialog's code that runs in quick succession. When a separator arrives, the handler reads textBox1.Text once for the blank test, then twice more for each Substring check, and each check builds a one-character string only to ask whether it contains "-" or ",". For an accepted digit or separator it also queries Keyboard.Modifiers twice, and then compares e.Key with all the editing keys although the key's class is already known. None of this is large by itself, and I have no measurement, but all of it is avoidable.

I take the text once into a local and do both separator tests inside a single isNumPadNumber branch. The last character can then be compared as a char, which needs no temporary strings. The modifier state also goes into a local, read once after the separator tests. Digits and separators can be settled at that point: they are swallowed if any modifier is down and let through otherwise. Only the remaining keys need the editing-key list, so the final expression no longer has to mention the digit and separator flags.

With "3-7" in the box and a plain comma pressed, the present lines read Text five times, create two strings holding "7", query the modifiers twice, fail all fifteen editing-key comparisons and set Handled to false. The new lines read Text once, compare '7' with '-' and ',', query the modifiers once and set Handled to false. With "3," in the box and '-' pressed, both forms swallow the key; the new one does it after one text read and no Substring call.

The order of the tests matters. The blank check has to stay ahead of the index into the text, because an empty box has no last character. A box holding only spaces must still swallow a separator, so I keep Trim and merely test the length of its result. I could swap it for a framework helper for blank strings, but that may depend on the target framework version and gains little here. Keeping the text in a field updated on text changes would avoid even the single read, but it adds state to keep in step for no real benefit.

A test should pin the outcome for each class of key: a separator in an empty box, in a blank box, after a digit and after another separator; a digit alone and with Shift; a plain letter and Shift with a letter, both swallowed; Ctrl with a letter, let through; and an editing key such as Back or Home, let through. Handled should come out the same as now in every one of those cases.

@@ -171,38 +171,43 @@
             // into input such as 3-7,9.
             bool isNumPadNumber = (e.Key == Key.OemComma || e.Key == Key.Subtract || e.Key == Key.OemMinus);
 
-            // A separator cannot start the text: pressing '-' into an empty or blank box is
-            // swallowed.
-            if (isNumPadNumber && this.textBox1.Text.Trim() == "")
-            {
-                e.Handled = true;
-                return;
-            }
-
             if (isNumPadNumber)
             {
+                // The text is read once, and only for separators.
+                string testo = this.textBox1.Text;
+
+                // A separator cannot start the text: pressing '-' into an empty or blank box is
+                // swallowed.
+                if (testo.Trim().Length == 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Text is non-blank here, so Length - 1 is a valid index; only the last character
                 // of the whole text is checked, not the caret, so '-' after "3," is swallowed.
-                if (this.textBox1.Text.Substring(this.textBox1.Text.Length - 1).Contains("-") ||
-                    this.textBox1.Text.Substring(this.textBox1.Text.Length - 1).Contains(","))
+                char ultimo = testo[testo.Length - 1];
+                if (ultimo == '-' || ultimo == ',')
                 {
                     e.Handled = true;
                     return;
                 }
             }
 
+            ModifierKeys tastiModificatori = Keyboard.Modifiers;
+
             // Any modifier, Shift included, blocks digits and separators, so Shift+1 cannot insert
-            // a symbol.
-            if ((ctrlNumber | isNumNumber | isNumPadNumber) && Keyboard.Modifiers != ModifierKeys.None)
-            {
-                e.Handled = true;
+            // a symbol. Without one they are accepted, and no further test is needed.
+            if (ctrlNumber || isNumNumber || isNumPadNumber)
+            {
+                e.Handled = (tastiModificatori != ModifierKeys.None);
                 return;
             }
 
             // Shift alone is not counted as a modifier here, so Shift with a letter is still
             // rejected, while Ctrl or Alt combinations are let through.
-            bool modifiers = ((Keyboard.Modifiers != ModifierKeys.None) &&
-                (Keyboard.Modifiers != ModifierKeys.Shift));
+            bool modifiers = ((tastiModificatori != ModifierKeys.None) &&
+                (tastiModificatori != ModifierKeys.Shift));
             bool isControlKey = (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Insert ||
                     e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up ||
                     e.Key == Key.Tab || e.Key == Key.Next || e.Key == Key.Prior || e.Key == Key.Enter ||
@@ -210,7 +215,7 @@
 
             // Handled = true swallows the key: anything outside the allowed classes, such as a
             // plain letter, is dropped.
-            e.Handled = !(modifiers | isControlKey | ctrlNumber | isNumNumber | isNumPadNumber);
+            e.Handled = !(modifiers | isControlKey);
         }
         #endregion
 
